When the scene builder fills an empty field of a game-script type, it links the field to whichever scene object of that type the engine lists first. That is fine when the scene holds one such object. When it holds several, for example one per map, button or panel, the link is arbitrary. A component can end up pointing at an object in some unrelated part of the scene instead of the one beside it. Fields should prefer the object of the right type that is closest to the component in the hierarchy. Where no related object exists, the current choice should stay as it is.

Fill does not set fields whose type comes from the game assembly in scene objects. It queues them in deferred. FillScene then works through the queue. Effects become prefabs of their own. Every other field gets `Engine.FindAll(f.FieldType, true).FirstOrDefault(x => x != c)`, and only when that finds nothing does it get a placeholder parented under the component. The only preference in that rule is "not the component itself". The engine's listing order decides everything else, so with two candidates the pick has nothing to do with where the referencing component sits.

This matters because the scenes are built from repeated pieces. The challenge map creates a UIChallengeMapButton per stage under one scroll content. The maps build gates, coin rows and obstacle groups side by side. Whenever a game script in one of those subtrees has an empty reference to another game type that occurs more than once, it gets linked across subtrees. The code under test then reads or changes the wrong object, and nothing flags it.

I want the choice to rank candidates by how close they are in the transform hierarchy. The measure is the number of parent steps from the referencing component's object up to the nearest common ancestor, plus the steps from there down to the candidate. Another component on the same object scores 0, a direct child 1, and a sibling 2. Objects with no common ancestor score int.MaxValue. This needs only `transform.parent` and a list, and the file already relies on lists.

The code itself suggests an alternative: keep FirstOrDefault but first look for candidates among the component's own children with GetComponentsInChildren. That finds the component's own object and its descendants only, so siblings and parents are missed, and those are the usual case. Scoring every candidate that FindAll already returns covers all relatives in one rule. It also keeps the engine as the single source of what exists in the scene. I put the scoring in two small static helpers beside FillScene. One, Nearest, picks the best candidate. The other, Steps, measures the distance. The line that resolves the field then calls Nearest in place of the FirstOrDefault expression. The placeholder fallback stays exactly as it is.

Ties need care so that scenes without relatives keep today's links. Nearest walks the candidates in FindAll order and replaces its current best only on a strictly smaller score. If every candidate is unrelated, all of them score int.MaxValue, so the first one listed wins, which is what FirstOrDefault gave. Among equally close relatives the earlier-listed one also wins. The component itself is still skipped, as `x != c` did before. A game type that is not a Component, such as a ScriptableObject, has no transform. It scores int.MaxValue and is therefore chosen in listing order too.

Take a component c on object "Row2" under "Map". There is one candidate of the field's type on "Row2"'s sibling "Gate2", also under "Map", and another on an unrelated root "Gate1". Suppose FindAll lists "Gate1" first. Today the field gets Gate1's component. Under the new rule, Steps from Row2 to Gate2 goes up the chain [Row2, Map]. "Gate2" is not in that chain, but its parent "Map" is, at index 1 after one step down, so the score is 2. "Gate1" shares no ancestor and scores int.MaxValue. The field gets Gate2's component. If "Gate2" did not exist, the field would again get Gate1's, as now.

Two comments become false and need mending. These are the summary on FillScene, which says a field points at "that scene object", and the inner comment that says any other field points at "the scene object of its type". Both should say it is the nearest such object. Nothing else changes. The skip set, effect prefabs, placeholder creation and the batch loop stay as they are. Assets never reach this path because Fill with inAsset gives game-type fields placeholders directly.

A test should build two identical subtrees, each with a referencing script and a target script under the same parent. It should check that after FillScene each reference lands in its own subtree, whatever order the engine lists them in. A second case should keep a lone unrelated target and confirm that it is still linked. A third should put the target on the referencing object itself and confirm that it beats a sibling.

@@ -105,7 +105,7 @@
         return comp;
     }
 
-    /// <summary>Fills the scene's components; a field of a game-script type points at that scene object.</summary>
+    /// <summary>Fills the scene's components; a field of a game-script type points at the nearest scene object of that type.</summary>
     static void FillScene()
     {
         while (toFill.Count > 0 || deferred.Count > 0)
@@ -118,7 +118,7 @@
             foreach (var (c, f) in refs)
             {
                 if (f.GetValue(c) is Object o && o != null) continue;
-                // Effects are prefabs of their own; any other field points at the scene object of its type.
+                // Effects are prefabs of their own; any other field points at the nearest scene object of its type.
                 if (f.Name.StartsWith("fx"))
                 {
                     var go = Obj(f.Name);
@@ -128,10 +128,39 @@
                     f.SetValue(c, Engine.MakePrefab(comp));
                     continue;
                 }
-                var found = Engine.FindAll(f.FieldType, true).FirstOrDefault(x => x != c);
+                var found = Nearest(f.FieldType, c);
                 f.SetValue(c, found != null ? found : Placeholder(f.FieldType, f.Name, c.transform, false));
             }
         }
+    }
+
+    /// <summary>The scene object of a type closest to a component in the hierarchy: its own object, then its
+    /// relatives by how few steps apart they are; unrelated objects keep the engine's order.</summary>
+    static Object Nearest(Type type, Component from)
+    {
+        Object best = null;
+        var bestSteps = int.MaxValue;
+        foreach (var x in Engine.FindAll(type, true))
+        {
+            if (x == from) continue;
+            var steps = x is Component other ? Steps(from.transform, other.transform) : int.MaxValue;
+            if (best == null || steps < bestSteps) { best = x; bestSteps = steps; }
+        }
+        return best;
+    }
+
+    /// <summary>How many parent steps join two transforms through their nearest common ancestor, or int.MaxValue if none.</summary>
+    static int Steps(Transform a, Transform b)
+    {
+        var up = new List<Transform>();
+        for (var t = a; t != null; t = t.parent) up.Add(t);
+        var down = 0;
+        for (var t = b; t != null; t = t.parent, down++)
+        {
+            var i = up.IndexOf(t);
+            if (i >= 0) return i + down;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>Effects are read as a renderer, a particle system and a first child holding a text.</summary>
